The host file format lets each line carry a MAC address after `#` and a note after `|`, both optional. The tests never check the MAC half of that format.

- The load test reads a line with a MAC but asserts only its host and note.
- No test loads a line that has a MAC without a note, or a note without a MAC.
- The MAC import test lists only a selected host. It never shows that a host whose row is not selected is left alone, which the notes import test does show for notes.

Please cover these cases so the MAC handling is pinned down as firmly as the notes are.

The load test writes a host file whose second line is `127.0.0.1#00:11:22:33:44:55|first note`. It then checks the host column of both rows and the note of row 1, but it never looks at the MAC address column. If the loader dropped the MAC, or left it attached to the host, the host assertion would catch the second case. The first case would pass silently. The comment in that test already states the format: a host, optionally followed by #MAC and then |note. So asserting the MAC cell is only checking what the test claims to exercise.

That same line has both optional parts, which leaves the parser's handling of each part alone untested. Splitting on `#` and `|` is exactly where a loader tends to go wrong. A line with only a MAC could have its whole tail taken as the MAC or misread as a note. A line with only a note could end up with a MAC cell holding part of the note. A line with neither must keep a bare host. I want one new fact that loads three lines, one for each of these shapes, through the same Open dialog and `dataGridView1_PopluateFromTextFile` path the first test uses. It then checks the host, MAC and notes columns for all three rows.

For the values, I take localhost with `00:11:22:33:44:55` and no note, 127.0.0.1 with the note "only a note" and no MAC, and ::1 with nothing. The expected columns are:

- Hosts: localhost, 127.0.0.1, ::1.
- MACs: 00:11:22:33:44:55, empty, empty.
- Notes: empty, only a note, empty.

Today nothing in the file exercises those inputs, so a parser that, say, stored "127.0.0.1|only a note" as the host would go unnoticed. Under the new test it fails on the host column at row 1.

The empty expectations rest on how `Reach.Cell` reports a cell with no text. The import test already expects "" for a note that was never set and for a MAC that was never imported. So `Reach.Cell` probably turns a null or empty cell into an empty string. Expecting "" here follows the same convention rather than guessing at null.

I keep the hosts to the loopback names the file already uses, so the new data introduces nothing that looks like a real machine. The second MAC I need is an obviously made-up pattern of the same shape as the existing one.

The MAC import test has a different gap. The notes half of that test is careful: the file order differs from the grid order, and it names ::1, whose row is not selected, to prove that row's note stays empty. The MAC half writes only `localhost|00:11:22:33:44:55` and asserts just rows 0 and 1. So it never shows that `importMACsClick` respects the selection. A version that wrote the MAC into every row naming that host, selected or not, would pass.

I mirror the notes case. The MAC file lists ::1 first with `66:77:88:99:AA:BB`, then localhost. The assertion widens from two rows to three. Rows 0 and 1 are selected, so the expected MACs are 00:11:22:33:44:55 for localhost, empty for 127.0.0.1 (selected but not named), and empty for ::1 (named but not selected). Under the current file the third row is never checked at all. With the new file it would read 66:77:88:99:AA:BB if the import ignored the selection.

The comment above that test speaks of the ::1 line and its note. I extend it to say the MAC file also names ::1 out of order and that its MAC must stay empty, so the comment stays true.

I consider folding the optional-parts cases into the existing load test by adding lines to hosts.txt. However, that test goes on to drop a file and relies on the dropped host landing at index 2. Adding rows there would shift that index and mix two purposes. A separate fact keeps the drop test's arithmetic and comment intact.

I also consider checking the MAC of a dropped file. Whether the drop path parses `#` the same way as the Open path still has to be checked, so I leave the drop as it is. The export test needs nothing: its header has no MAC column.

The file's opening comment describes loading in terms of hosts only. I widen its first sentence to say hosts are loaded with their optional MAC addresses and notes, since the suite now checks both. No existing assertion is loosened. The load test gains a MAC check, the import test gains a row, and the new fact adds three column checks.

@@ -1,6 +1,7 @@
 /*
- * Drives the main window's file-based host list jobs: loading hosts from a text file or a dropped
- * file, hiding selected rows, importing notes and MAC addresses, and exporting rows. Each job's
+ * Drives the main window's file-based host list jobs: loading hosts, with their optional MAC
+ * addresses and notes, from a text file or a dropped file, hiding selected rows, importing notes
+ * and MAC addresses, and exporting rows. Each job's
  * dialog is answered before the job is called. Every test writes its files into its own temporary
  * folder, which is deleted when xUnit disposes the test instance.
  */
@@ -45,6 +46,8 @@
                 form.dataGridView1_PopluateFromTextFile();
                 Assert.Equal(new[] { "localhost", "127.0.0.1" }, Reach.Grid(form).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                 Assert.Equal("first note", Reach.Cell(form, 1, "NotesColumn"));
+                // The part between # and | is the MAC address, kept apart from the host and note.
+                Assert.Equal("00:11:22:33:44:55", Reach.Cell(form, 1, "macAddressColumn"));
 
                 Reach.Answer("OK"); // the evaluation notice
                 // The dropped file's host is appended after the two loaded rows, so it lands at
@@ -52,6 +55,21 @@
                 var drop = new DataObject(DataFormats.FileDrop, new[] { File("more.txt", "::1") });
                 Reach.Call(form, "dataGridView1_DragDrop", Reach.Grid(form), new DragEventArgs(drop, 0, 0, 0, DragDropEffects.All, DragDropEffects.All));
                 Assert.Equal("::1", Reach.Cell(form, 2, "HostColumn"));
+            }
+        }
+
+        [Fact]
+        public void TheMacAndTheNoteOfAHostLineAreEachOptional()
+        {
+            using (Form_Main form = Reach.Open())
+            {
+                // One line has only a MAC, one only a note and one neither, so each part is read
+                // on its own and a missing part leaves its cell empty.
+                Reach.Answer("Open", File("parts.txt", "localhost#00:11:22:33:44:55\n127.0.0.1|only a note\n::1\n"));
+                form.dataGridView1_PopluateFromTextFile();
+                Assert.Equal(new[] { "localhost", "127.0.0.1", "::1" }, Enumerable.Range(0, 3).Select(row => Reach.Cell(form, row, "HostColumn")));
+                Assert.Equal(new[] { "00:11:22:33:44:55", "", "" }, Enumerable.Range(0, 3).Select(row => Reach.Cell(form, row, "macAddressColumn")));
+                Assert.Equal(new[] { "", "only a note", "" }, Enumerable.Range(0, 3).Select(row => Reach.Cell(form, row, "NotesColumn")));
             }
         }
 
@@ -76,13 +94,14 @@
             using (Form_Main form = Reach.OpenWith("localhost\n127.0.0.1\n::1", 0, 1))
             {
                 // The file order differs from the grid order. The ::1 line names a host whose row
-                // is not selected, so that row's note must stay empty.
+                // is not selected, so that row's note must stay empty. The MAC file also names ::1
+                // first, and that row's MAC must stay empty as well.
                 Reach.Answer("Open", File("notes.txt", "127.0.0.1|second\nlocalhost|first\n::1|not selected\n"));
                 form.importNotesClick();
-                Reach.Answer("Open", File("macs.txt", "localhost|00:11:22:33:44:55\n"));
+                Reach.Answer("Open", File("macs.txt", "::1|66:77:88:99:AA:BB\nlocalhost|00:11:22:33:44:55\n"));
                 form.importMACsClick();
                 Assert.Equal(new[] { "first", "second", "" }, Enumerable.Range(0, 3).Select(row => Reach.Cell(form, row, "NotesColumn")));
-                Assert.Equal(new[] { "00:11:22:33:44:55", "" }, Enumerable.Range(0, 2).Select(row => Reach.Cell(form, row, "macAddressColumn")));
+                Assert.Equal(new[] { "00:11:22:33:44:55", "", "" }, Enumerable.Range(0, 3).Select(row => Reach.Cell(form, row, "macAddressColumn")));
             }
         }
 
